The three preference wrappers (integer, string and boolean) each repeat the same write rule: store the value only when it differs from the default, otherwise delete it so the default applies again. That rule is copied into every setter, with the explanatory comment on only one copy, so any future fix to how preferences are written has to be made three times. Adding another preference type would mean copying it a fourth time. The write rule should live in one place, with each type supplying only how it is read and written. Stored values, registry formats and caller behaviour must not change.

Each nested class, `Int`, `String` and `Bool`, overrides the abstract `StoredValue` property of `RegStore<T>` with a getter and a setter. The getters differ, because each calls its own static helper: `GetRegistryInt`, `GetRegistryString` or `GetRegistryBool`. The setters are the same except for one detail. Each compares `value` with `defValue`. If they differ it calls `Microsoft.Win32.Registry.SetValue(KeyName, regValueName, ...)`, and if they match it calls `RestoreDefault()`. The only variation is the `Bool` setter, which passes `value?1:0` instead of the value itself.

That is the duplication I want to remove. The rule that writing the default deletes the stored value is the core promise of these wrappers, and the file's header comment describes it. Today that promise is spread across three copies that can drift apart. The comment with the def 5 example sits only on the `Int` copy. The "stored as 1 or 0" note sits only on the `Bool` copy.

The base class already has everything the rule needs. It owns `regKey`, `regValueName`, `defValue`, `KeyName` and `RestoreDefault()`. Only two things really vary by type: how a value is read back, and what object goes to `Registry.SetValue`. So `StoredValue` becomes a concrete property on `RegStore<T>` that holds the write rule once. It relies on two hooks. One is an abstract read method that each subclass implements with its existing helper call. The other is a virtual conversion to the registry object, which returns the value unchanged by default. `Bool` overrides the conversion to return `value?1:0`, and `Int` and `String` need nothing more than the read.

I considered a different split: keep `StoredValue` abstract and add a protected helper in the base, such as a `Store(object)` method, that each setter calls. That still leaves three setters plus three getters as boilerplate, and each setter would still have to do its own default comparison. Moving the whole property into the base removes the comparison from the subclasses entirely. That comparison is the part most likely to be gotten wrong.

In generic code the comparison can't use `!=`, because C# does not allow that operator on an unconstrained `T`. I'll use `EqualityComparer<T>.Default.Equals(value, defValue)`, which needs `using System.Collections.Generic;` at the top of the file. I checked that this matches each current comparison exactly. For `int` and `bool` it is plain value equality. For `string`, the `!=` operator in the current `String` setter is ordinal value comparison, and `EqualityComparer<string>.Default` also ends in ordinal `string.Equals`, so `"abc"` against `"ABC"` is still "different" and gets written.

The registry format must not change, because saved preferences depend on it. Today `Int` passes an `int` to `Registry.SetValue(string, string, object)`, which boxes it, and the registry infers a DWORD. In the new code the `T` value is returned as `object` from the default conversion, which produces the same boxed `int` and therefore the same DWORD. `String` still hands over a `string`, so the value is still REG_SZ. `Bool` still hands over an `int` of 1 or 0, so the value is still a DWORD that `GetRegistryBool` can read through `GetRegistryInt`. The value name and key path come from the same `KeyName` and `regValueName` as before.

Two examples. Take an `Int` with def 5. Today, writing 5 fails the `value != defValue` test and calls `RestoreDefault()`, so a later read returns 5. Writing 7 stores DWORD 7. In the new code the shared setter finds 5 equal to the default and deletes the value, and finds 7 unequal and passes it unchanged through the default conversion, so it stores DWORD 7. For a `Bool` with def false, writing true today stores DWORD 1 and writing false deletes the value. After the change the shared setter calls the `Bool` conversion for true, which yields 1, and deletes the value for false. The outcome is the same.

There is an edge case with the `String` wrapper. Callers construct it with a default of `""`. If someone assigns `null`, today `null != ""` is true, so `SetValue` receives `null` and throws `ArgumentNullException`. With `EqualityComparer<string>`, `null` is also unequal to `""`, so the conversion returns `null` and `SetValue` throws the same exception. Assigning `""` deletes the value in both versions. I am deliberately not changing that behaviour, because the task is purely structural.

The property stays public and keeps the name `StoredValue`. Callers that hold an `AppPref.Int` or `AppPref.String` and read or assign `StoredValue` compile unchanged. This covers the network interface preference and the run-mode and receipt fields on the radio model, and they get the same values. The constructors keep their signatures. The only thing that would notice is a subclass of `RegStore<T>` elsewhere that overrides `StoredValue`. As far as I know the three nested classes are the only derived types, though that probably still needs a quick search before merging.

The comments have to move with the code. The def 5 example now describes the shared setter, so it moves into the base class. The 1-or-0 note moves onto the `Bool` conversion override, where it still explains the `value?1:0`. The file header currently says "Their setters store only values that differ from the default". After the change the subclasses no longer have setters, so I'll reword it to say that the shared `RegStore` setter holds the rule and each subclass supplies only reading and conversion.

Nothing in the static helpers changes. `GetRegistryString`, `GetRegistryInt` and `GetRegistryBool` keep their null and exception handling. `RestoreDefault()` keeps opening the key relative to `CurrentUser` and deleting with `false`. The new read overrides call exactly the helpers the old getters called, with the same arguments.

For tests, I would pin down round trips for each wrapper under a scratch key. For `Int`: writing a non-default number reads it back, and the stored kind is DWORD. For `String`: writing a non-default string reads it back, and the kind is string. For `Bool`: writing the non-default value stores DWORD 1 or 0. For every type, writing the default leaves no value behind, and reading still returns the default. Restoring on a missing key must not throw. Assigning `null` to a `String` with a `""` default should still raise `ArgumentNullException`, so the generic comparison is shown not to have quietly changed that path.

@@ -2,10 +2,12 @@
  * Reads and writes per-user preferences in the Windows registry, each with a fallback default. The
  * static GetRegistry helpers take a full key path and return the default when nothing is stored.
  * The nested RegStore subclasses wrap one value name under a key relative to HKEY_CURRENT_USER.
- * Their setters store only values that differ from the default and delete the value otherwise, so
- * an unset preference and a default one read the same.
+ * The shared RegStore setter stores only values that differ from the default and deletes the value
+ * otherwise, so an unset preference and a default one read the same; each subclass supplies only
+ * how its type is read back and what is handed to the registry when written.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Catwalk
@@ -66,10 +68,31 @@
                 defValue = def;
             }
 
-            public abstract T StoredValue
+            public T StoredValue
             {
-                get;
-                set;
+                get
+                {
+                    return ReadStored();
+                }
+                set
+                {
+                    // Writing the default removes the value: with def 5, writing 5 deletes it and
+                    // the next read still returns 5.
+                    if (!EqualityComparer<T>.Default.Equals(value, defValue))
+                    {
+                        Microsoft.Win32.Registry.SetValue(KeyName, regValueName, ToRegistryValue(value));
+                    }
+                    else {
+                        RestoreDefault();
+                    }
+                }
+            }
+
+            protected abstract T ReadStored();
+
+            protected virtual object ToRegistryValue(T value)
+            {
+                return value;
             }
 
             public string KeyName {
@@ -101,24 +124,9 @@
             {
             }
 
-            public override int StoredValue
+            protected override int ReadStored()
             {
-                get
-                {
-                    return GetRegistryInt(KeyName, regValueName, defValue);
-                }
-                set
-                {
-                    // Writing the default removes the value: with def 5, writing 5 deletes it and
-                    // the next read still returns 5.
-                    if (value != defValue)
-                    {
-                        Microsoft.Win32.Registry.SetValue(KeyName, regValueName, value);
-                    }
-                    else {
-                        RestoreDefault();
-                    }
-                }
+                return GetRegistryInt(KeyName, regValueName, defValue);
             }
         }
 
@@ -128,22 +136,9 @@
             {
             }
 
-            public override string StoredValue
+            protected override string ReadStored()
             {
-                get
-                {
-                    return GetRegistryString(KeyName, regValueName, defValue);
-                }
-                set
-                {
-                    if (value != defValue)
-                    {
-                        Microsoft.Win32.Registry.SetValue(KeyName, regValueName, value);
-                    }
-                    else {
-                        RestoreDefault();
-                    }
-                }
+                return GetRegistryString(KeyName, regValueName, defValue);
             }
         }
 
@@ -153,24 +148,16 @@
             {
             }
 
-            public override bool StoredValue
+            protected override bool ReadStored()
             {
-                get
-                {
-                    return Catwalk.AppPref.GetRegistryBool(KeyName, regValueName, defValue);
-                }
-                set
-                {
-                    if (value != defValue)
-                    {
-                        // Stored as 1 or 0 so GetRegistryBool can read it back through
-                        // GetRegistryInt.
-                        Microsoft.Win32.Registry.SetValue(KeyName, regValueName, value?1:0);
-                    }
-                    else {
-                        RestoreDefault();
-                    }
-                }
+                return Catwalk.AppPref.GetRegistryBool(KeyName, regValueName, defValue);
+            }
+
+            protected override object ToRegistryValue(bool value)
+            {
+                // Stored as 1 or 0 so GetRegistryBool can read it back through
+                // GetRegistryInt.
+                return value?1:0;
             }
         }
     }
